Triggering an effect again while it is still running has only one outcome: its timer starts over and its instance stays. The sounds it had already started are also forgotten, so they are not stopped when the effect ends. Designers need to choose, per effect, what a repeated trigger does: prolong the running effect, start it afresh, play another one alongside it, or leave it alone. Existing scenes should keep prolonging without being touched. Whichever choice is made, a repeated trigger must no longer leave sounds playing after their effect has finished.

Trigger treats a first trigger and a repeated one almost alike. For every entry in m_effectsToTrigger with a prefab it sets m_timer to zero, clears m_emitters, and adds the entry to m_activeEffects only if it is not there yet. For an effect that is idle this is right. For one that is already running it is a policy nobody chose: the instance stays, the clock starts over, and the record of its sounds is thrown away.

That last part is a defect. When the timer reaches m_initialDelay plus m_duration, Update destroys the instance and calls StopClip for each emitter in m_emitters. That list is the only thing this ending step consults to find sounds. Clearing it on a retrigger means the loop has nothing to walk, so a looping or long clip carries on after its particles are gone. The comment above Trigger even describes this, which makes it a known limitation and not a subtlety.

Take an effect with an initial delay of 1, the default duration of 10 and one sound, triggered again when its timer stands at 6. Today the timer drops to 0 and m_emitters goes from one entry to none. The effect then ends when the timer reaches 11, roughly 17 seconds after the first trigger, and no StopClip call is made. With the new default the ending moment is the same, but the one emitter is still in the list and gets stopped.

The same example shows why one policy is not enough. For a steady stream of sparks, prolonging is sensible. For a burst, keeping an old instance that has already fired shows the player nothing new. Restarting would destroy the instance at 6 and bring a fresh one at about 7, ending near 17. Overlapping would let the first run finish at 11 while a second appears at about 7 and ends near 17. Ignoring would simply let the first run end at 11.

The choice belongs on EffectToTrigger and not on the trigger as a whole, because delay, duration and sounds already live there and one trigger can hold several effects of different character. An enum field fits the inspector well. I put Extend first so it has the value zero, and the field is also initialised to it, so scenes saved without this field get the prolonging behaviour they have now. Later additions to the enum should go at the end, since the inspector stores the numeric value.

Restarting needs exactly what the end of an effect needs: destroy the instance, stop the sounds, empty the list. I would rather move those steps out of Update into StopEffect than write them twice, because two copies of the teardown could drift apart and bring the sound leak back. The order inside stays as it is, instance first and then sounds, and the list is cleared only after the loop has used it. Removing the entry from m_activeEffects stays in Update, as a restarted effect has to remain active.

Overlap is the mode that asks for more thought, because EffectToTrigger holds both the settings and the running state: one m_instance, one m_timer, one m_emitters. Splitting it into a settings class and a runtime class would be the purer design, but those fields are public and other code may read them. Since Update works on whatever entries m_activeEffects contains, a second EffectToTrigger carrying the same settings and its own state is enough, and the loop needs no special case for it.

Such a copy must have its own emitter list; sharing the original's would let the first run to finish stop the sounds of the others and wipe the list. Its timer starts at zero by default and its instance is empty. The trigger location is taken from the original entry, where Awake should already have filled in the trigger's own position if none was set. The copy does not carry the retrigger setting, because only entries in m_effectsToTrigger are ever asked about it.

There is a case where the original has finished while a copy still runs. Contains then returns false for the original, so the next trigger starts the original again beside the remaining copy. That is still an overlap, and it avoids making an object when one is free. The number of simultaneous runs has no cap: each ends after its own delay and duration, but a trigger firing very often with a long duration will pile up instances. I leave that to whoever picks the mode, as any limit I chose would be arbitrary.

Retriggering during the initial delay deserves a look too. With a delay of 2 and a trigger every second, resetting the timer means it never gets to 2 and the effect never appears. That is how it behaves today, and both Extend and Restart keep it, since both begin the clock again. Ignore and Overlap give a way out: under either, the first run reaches its delay undisturbed. Restart at this stage finds no instance and an empty emitter list, so StopEffect does nothing harmful.

On the ordinary path I can drop the Clear call from Trigger altogether. An effect leaves m_activeEffects through Update's ending branch, which has emptied its list, so an idle effect starts with no leftover emitters. Restart relies on the spawning part of Update creating an instance once the timer has passed the delay and none exists; that is probably all it checks, but it is worth confirming that a restarted effect plays its sounds again as well.

Two comments need care. The summary on m_activeEffects should say that overlapping runs have separate entries, and the remark in Awake that emitter lists are reused by every trigger stops being the whole truth once copies bring their own. The summary on Trigger has to lose its warning about sounds and point to the new setting instead.

Tests should pin down the sound fix first: trigger, let the effect spawn, trigger again under the default, run to the end, and check that every emitter started is stopped and the instance is the same one throughout. Then one case per other mode: Restart replaces the instance and stops the old sounds at once, Overlap yields two instances whose ends are independent, and Ignore leaves the timer untouched. A retrigger inside the delay rounds it off.

@@ -8,7 +8,8 @@
 	public EffectToTrigger[] m_effectsToTrigger = new EffectToTrigger[] { new EffectToTrigger() };
 	
 	/// <summary>
-	/// List of the particle effects currently being triggered by this class
+	/// List of the particle effects currently being triggered by this class. Overlapping runs
+	/// of the same effect each have their own entry.
 	/// </summary>
 	private List<EffectToTrigger> m_activeEffects;
 
@@ -24,7 +25,8 @@
 
 		foreach (EffectToTrigger effect in m_effectsToTrigger)
 		{
-			// Emitter lists are created here and reused by every trigger.
+			// Emitter lists are created here and reused by every trigger, except for
+			// overlapping runs, which bring their own.
 			effect.m_emitters = new List<SoundEffectManager.Emitter>(effect.m_soundEffectsOnTrigger.Length);
 
 			// If no effect location is specified, set it to the trigger's position
@@ -47,21 +49,9 @@
 			// Determines whether the effect is done playing
 			if (effect.m_timer >= effect.m_initialDelay + effect.m_duration)
 			{
-				// Destroy the effect's instance
-				if (effect.m_instance)
-				{
-					Destroy(effect.m_instance);
-					effect.m_instance = null;
-				}
-
-				// Stop any playing sound effects
-				foreach(SoundEffectManager.Emitter emitter in effect.m_emitters)
-				{
-					Singleton<SoundEffectManager>.Instance.StopClip(emitter, 0f);
-				}
+				StopEffect(effect);
 
 				// Remove the effect from the active list
-				effect.m_emitters.Clear();
 				m_activeEffects.RemoveAt(index);
 				index--;
 	
@@ -94,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Retriggering while an effect runs restarts its timer and keeps its instance; the sounds it
-	/// already started are no longer stopped when it ends.
+	/// Starts every effect that is not running. An effect that still runs is handled according
+	/// to its m_retriggerBehaviour.
 	/// </summary>
 	protected override void Trigger()
 	{
@@ -105,14 +95,67 @@
 		{
 			if (effect.m_effectPrefab != null)
 			{
-				effect.m_timer = 0f;
-				effect.m_emitters.Clear();
 				if (!m_activeEffects.Contains(effect))
 				{
+					effect.m_timer = 0f;
 					m_activeEffects.Add(effect);
+				}
+				else
+				{
+					Retrigger(effect);
 				}
 			}
 		}
+	}
+
+	private void Retrigger(EffectToTrigger effect)
+	{
+		switch (effect.m_retriggerBehaviour)
+		{
+			case RetriggerBehaviour.Extend:
+				effect.m_timer = 0f;
+				break;
+			case RetriggerBehaviour.Restart:
+				StopEffect(effect);
+				effect.m_timer = 0f;
+				break;
+			case RetriggerBehaviour.Overlap:
+				m_activeEffects.Add(CreateOverlappingRun(effect));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effect's instance and stops the sounds that were started with it
+	/// </summary>
+	private void StopEffect(EffectToTrigger effect)
+	{
+		if (effect.m_instance)
+		{
+			Destroy(effect.m_instance);
+			effect.m_instance = null;
+		}
+
+		foreach (SoundEffectManager.Emitter emitter in effect.m_emitters)
+		{
+			Singleton<SoundEffectManager>.Instance.StopClip(emitter, 0f);
+		}
+		effect.m_emitters.Clear();
+	}
+
+	/// <summary>
+	/// Copies the effect's settings into a new entry with its own timer, instance and emitters
+	/// </summary>
+	private EffectToTrigger CreateOverlappingRun(EffectToTrigger effect)
+	{
+		EffectToTrigger run = new EffectToTrigger();
+		run.m_effectPrefab = effect.m_effectPrefab;
+		run.m_triggerLocation = effect.m_triggerLocation;
+		run.m_initialDelay = effect.m_initialDelay;
+		run.m_duration = effect.m_duration;
+		run.m_soundEffectsOnTrigger = effect.m_soundEffectsOnTrigger;
+		run.m_emitters = new List<SoundEffectManager.Emitter>(effect.m_soundEffectsOnTrigger.Length);
+		return run;
 	}
 
 	[Serializable]
@@ -123,6 +166,7 @@
 		public float m_initialDelay;
 		public float m_duration = 10;
 		public string[] m_soundEffectsOnTrigger;
+		public RetriggerBehaviour m_retriggerBehaviour = RetriggerBehaviour.Extend;
 
 		[HideInInspector]
 		public GameObject m_instance;
@@ -133,4 +177,15 @@
 		[HideInInspector]
 		public List<SoundEffectManager.Emitter> m_emitters;
 	}
+
+	/// <summary>
+	/// What happens when an effect is triggered while it still runs
+	/// </summary>
+	public enum RetriggerBehaviour
+	{
+		Extend,  // Keep the instance and its sounds, and start the timer over
+		Restart, // Stop the running effect and play it again from its initial delay
+		Overlap, // Let the running effect finish and play another one alongside it
+		Ignore   // Leave the running effect as it is
+	}
 }
